Property highlighters over the grid header can only be picked by clicking. Where several overlap, a click favours the current one and otherwise the first in the list, so a highlighter lying wholly under another may never be picked from the header. Ctrl+Right and Ctrl+Left should move the selection to the next and previous drawn highlighter, from left to right, while the header or the grid body has the focus. The grid should follow and scroll to the new one. Moving past either end changes nothing, as do the keys during a left-button drag. Mouse handling and tab order stay as they are.

The adorner listens to the mouse only. The constructor hooks mouse handlers on itself and on the grid's scroll presenter, and nothing listens for keys. That leaves a click as the adorner's own way for a user to move from one highlighter to another.

The click has a blind spot. The adorner's mouse-down handler asks GetHighlighterByPoint which highlighter lies under the pointer, and the rule described there is that among overlapping ones the current one wins, otherwise the first in list order. So what a user can reach depends on where the highlighters lie and on the order in which they were registered.

Take three highlighters registered as A from 10 to 80, B from 100 to 300 and C from 120 to 200, with A current. A click at 150 hits B and C, and B is first in the list, so B is picked. Clicking at 150 again keeps B, because the current one wins. Every point inside C is also inside B, so no click on the header selects C from either starting point.

I could change the hit-test to cycle through overlapping highlighters on repeated clicks. I decide against it. The same mouse-down goes on to drag handling, so a cycling click would switch highlighters exactly when the user wants to grab the current one. FixedWidthHeaderAdorner also compares the result of GetHighlighterByPoint at the current start point with CurrentHighlighter, so the rule carries meaning for a subclass. A separate keyboard path leaves it alone.

The path works on a left-to-right ordering: highlighters that report IsRendered and are not mapped by a constant operation, sorted by StartPoint.X, then by EndPoint.X. LINQ ordering is stable, so two with identical edges keep their list order. Excluding constant-mapped ones matches the hit-test. Requiring IsRendered keeps out highlighters that probably have no meaningful position yet.

With the same example, Ctrl+Right on A finds index 0 in the ordering A, B, C and selects B at index 1. Another press selects C at index 2, which the mouse cannot do. A third press computes index 3, which is out of range, so C stays selected. Ctrl+Left from C goes back through B to A. I do not wrap around, since jumping from the last column to the first would also scroll the grid a long way.

The current highlighter may be missing from the ordering: it can be null, mapped by a constant operation or not rendered. IndexOf then returns -1, and Ctrl+Right starts at the first entry while Ctrl+Left starts at the last. An empty ordering does nothing. Both cases need handling, because a plain index step from -1 would be sensible going forward and meaningless going back.

Selecting has to reach both the adorner and the grid control. DrawExistingHighlighters already does this with a chained assignment that runs the selection setter first and then passes the same view model to ContainerGridControl. I move that pair into one small method and use it from both places, so the two ways of selecting cannot drift apart. The order of the assignments stays the same.

Scrolling needs a little more. The setter scrolls to an existing highlighter only when StartPoint.X and EndPoint.X are both non-zero, so one that starts at 0 is redrawn but never brought into view. If A ran from 0 to 80, stepping back to it from far right would select something off screen. I do not want to loosen the setter, since other callers go through it, so the keyboard step calls ScrollToCurrentHighlighter itself afterwards. When the setter has already centered the highlighter, the second call should find little or nothing left to move.

Keys only arrive where the focus is. The adorner's mouse-down already calls Focus, but a WPF adorner is not focusable by default, so that call has no effect unless a subclass sets Focusable, which I have not confirmed either way. I set it in the base constructor. That has side effects I have to contain: a focusable element becomes a tab stop and can show a dashed focus rectangle, so I take it out of the tab order and clear FocusVisualStyle.

There is one more consequence. When a FrameworkElement receives keyboard focus, WPF asks its scrolling ancestors to bring it into view. The adorner is probably as wide as the whole header, so a plain click could make the grid jump sideways. I handle RequestBringIntoView on the adorner when the adorner itself is the target, which stops the request from reaching any ancestor. The explicit scrolling does not depend on that event, as far as I know, but it is worth checking by hand.

For the presenter I listen to the bubbling KeyDown rather than the preview event. A text editor inside a cell then sees Ctrl+Left first and can use it to jump by word. Once the key reaches the presenter I mark it handled even when the selection is already at an end, so that the table view above does not suddenly move its own cell focus. If the view acts on preview key events instead, it would still react, and that remains to be checked. CleanUp must detach this handler together with the presenter's mouse handlers, because the presenter may well outlive the adorner.

A drag in progress is the remaining hazard. The subclass mouse handlers probably work on CurrentHighlighter, so changing it between mouse-down and mouse-up would transfer the rest of the drag to another property and write its offsets there. While the left button is pressed the two key combinations are swallowed without moving the selection. I do not check for a template file, because a click on the header also changes the selection before that check is reached.

Tests should pin the ordering with overlapping highlighters registered out of position, the stop at both ends, the start from a null or constant-mapped current highlighter, and that the grid control receives the same view model as the adorner. They should also confirm that arrows without Ctrl, or with Ctrl and Shift together, stay unhandled, and that CleanUp leaves the presenter without the key handler. A manual check should cover the focus side: clicking the header on a grid scrolled to the right must not move it merely because the adorner takes the focus.

@@ -6,7 +6,8 @@
  * and draws a highlighter the first time, and later redraws it and scrolls to it. Mouse down, move
  * and up from the adorner and from the grid's scroll presenter go to abstract handlers that
  * subclasses implement. Mouse down and up from the presenter are dropped when the grid reports no
- * template file.
+ * template file. Ctrl+Left and Ctrl+Right, pressed while the adorner or the presenter has the
+ * focus, move the selection to the previous or next drawn highlighter in left-to-right order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             this.MouseDown += EntityTransferGridHeaderAdorner_MouseDown;
             this.MouseMove += EntityTransferGridHeaderAdorner_MouseMove;
             this.MouseUp += EntityTransferGridHeaderAdorner_MouseUp;
+            // An adorner is not focusable by default, so without this it would never see a key. It
+            // stays out of the tab order and shows no focus rectangle over the header.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.RequestBringIntoView += EntityTransferGridHeaderAdorner_RequestBringIntoView;
+            // The bubbling event is used so that a cell editor can consume the keys first.
+            this.KeyDown += EntityTransferGridHeaderAdorner_KeyDown;
+            ScrollableView.ScrollPresenter.KeyDown += ScrollPresenter_KeyDownHandler;
             
         }
         #endregion Construction
@@ -107,6 +117,7 @@
                         // Scrolling happens only when both StartPoint.X and EndPoint.X are
                         // non-zero, so a highlighter with either edge still at 0 is redrawn but
                         // not scrolled to; a newly created one is never scrolled here.
+                        // StepSelection therefore scrolls on its own after selecting.
                         if (CurrentHighlighter.StartPoint.X != 0)
                         {
                             if (CurrentHighlighter.EndPoint.X != 0)
@@ -129,8 +140,8 @@
 
         #region Methods
         /// <summary>
-        /// Detaches the presenter's down, move and up handlers; the handlers on the adorner itself
-        /// need no detaching since they target this object.
+        /// Detaches the presenter's mouse down, move and up handlers and its key handler; the
+        /// handlers on the adorner itself need no detaching since they target this object.
         /// </summary>
         internal void CleanUp()
         {
@@ -139,6 +150,7 @@
                 ScrollableView.ScrollPresenter.MouseDown -= ScrollPresenter_MouseDownHandler;
                 ScrollableView.ScrollPresenter.MouseMove -= ScrollPresenter_MouseMoveHandler;
                 ScrollableView.ScrollPresenter.MouseUp -= ScrollPresenter_MouseUpHandler;
+                ScrollableView.ScrollPresenter.KeyDown -= ScrollPresenter_KeyDownHandler;
             }
         }
 
@@ -171,10 +183,7 @@
                     Find(imph => imph.IsRendered);
                 if (currentIMPH != null)
                 {
-                    // The chained assignment runs the selection setter first, then passes the same
-                    // view model to the grid control.
-                    ContainerGridControl.PropertyTransferTemplateViewModel
-                        = SelectedPropertyTransferTemplateViewModel = currentIMPH.ViewModel;
+                    SelectHighlighter(currentIMPH);
                 }
             }
         }
@@ -334,6 +343,82 @@
         }
 
         /// <summary>
+        /// Makes the highlighter's view model the selection of both this adorner and the grid.
+        /// </summary>
+        private void SelectHighlighter(EntityTransferPropertyHighlighter highlighter)
+        {
+            // The chained assignment runs the selection setter first, then passes the same view
+            // model to the grid control.
+            ContainerGridControl.PropertyTransferTemplateViewModel
+                = SelectedPropertyTransferTemplateViewModel = highlighter.ViewModel;
+        }
+
+        /// <summary>
+        /// Rendered highlighters from left to right. Those mapped by a constant operation are left
+        /// out, as in GetHighlighterByPoint. Equal left edges are ordered by the right edge, and
+        /// identical spans keep their list order.
+        /// </summary>
+        private List<EntityTransferPropertyHighlighter> GetHighlightersFromLeftToRight()
+        {
+            return EntityTransferPropertyHighlighters
+                .Where(imph => imph.IsRendered && imph.IsMappedByConstantOperation == false)
+                .OrderBy(imph => imph.StartPoint.X)
+                .ThenBy(imph => imph.EndPoint.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the current highlighter and scrolls to it. Nothing happens
+        /// past either end. When the current highlighter is not in the ordering, a forward step
+        /// starts at the leftmost one and a backward step at the rightmost one.
+        /// </summary>
+        private void StepSelection(bool forward)
+        {
+            List<EntityTransferPropertyHighlighter> ordered = GetHighlightersFromLeftToRight();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+            int currentIndex = ordered.IndexOf(CurrentHighlighter);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = forward ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                targetIndex = forward ? currentIndex + 1 : currentIndex - 1;
+            }
+            if (targetIndex < 0 || targetIndex >= ordered.Count)
+            {
+                return;
+            }
+            SelectHighlighter(ordered[targetIndex]);
+            // The selection setter does not scroll to a highlighter that starts at 0.
+            ScrollToCurrentHighlighter();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Left and Ctrl+Right and leaves every other key untouched. The two
+        /// combinations are marked handled even when the selection cannot move, so that the table
+        /// view does not react to them at the first or last highlighter.
+        /// </summary>
+        private void HandleNavigationKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+            // Switching the current highlighter during a drag would redirect the rest of the drag
+            // to another property.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StepSelection(e.Key == Key.Right);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Hit-tests only on X and skips highlighters mapped by a constant operation. When several
         /// overlap, the current one wins, otherwise the first in list order. With no hit it returns
         /// CurrentHighlighter, which may be null.
@@ -510,6 +595,7 @@
         {
             if (sender is EntityTransferGridHeaderAdorner)
             {
+                // The navigation keys reach the adorner only while it holds the focus.
                 ((EntityTransferGridHeaderAdorner)sender).Focus();
                 EntityTransferPropertyHighlighter highlighter = GetHighlighterByPoint(e.GetPosition(this));
                 if (highlighter != CurrentHighlighter)
@@ -521,6 +607,34 @@
                     return;
                 }
                 HandleMouseDown(e);
+                e.Handled = true;
+            }
+        }
+
+        private void EntityTransferGridHeaderAdorner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is EntityTransferGridHeaderAdorner)
+            {
+                HandleNavigationKey(e);
+            }
+        }
+
+        private void ScrollPresenter_KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (sender is FrameworkElement)
+            {
+                HandleNavigationKey(e);
+            }
+        }
+
+        /// <summary>
+        /// WPF asks for an element to be scrolled into view when it takes the focus. For the
+        /// adorner that would move the grid on a plain click, so the request ends here.
+        /// </summary>
+        private void EntityTransferGridHeaderAdorner_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            if (e.TargetObject == this)
+            {
                 e.Handled = true;
             }
         }
